The player figure is shown or hidden by one projected point, its transform position. That goes wrong in two ways. In a close shot the point can fall well below the screen while the head and chest are in view, and the figure vanishes. A player behind the camera can still count as on screen and stays active. A figure should stay visible while any part of it may be within the margin, and be hidden when wholly behind the camera. Its dimensions should be settable per figure; figures without them keep being judged by the transform position.

The visibility check in `Update` projects `transform.position` with `WorldToScreenPoint`, casts the result to a `Vector2`, and compares it with the screen plus a margin. Two things are lost there. The cast throws away the depth, so the check has no idea whether the point lies in front of the camera. And a single point stands in for a whole body, so `playerObject` goes away as soon as that point leaves the margin, whatever the rest of the figure is doing.

The close shot is easy to work through. Take a 1920 by 1080 screen, a level camera at height 1.7 with a 60 degree vertical field of view, and a player whose transform sits on the ground 2 units ahead. One unit at that depth covers about 468 pixels, so the point projects to a y of roughly -255. The present condition needs `pos.y >= -100` with the default margin, so the player is switched off. Yet a head at height 1.8 projects to about 587, close to the middle of the screen.

The second case needs no odd framing. A point 10 units directly behind that camera projects to about (960, 540) with a depth of -10. The x and y sit in the centre of the screen, the present condition is true, and the object stays active although the camera cannot see it. Other points behind the camera come out mirrored, so the answer for them is just as meaningless.

I give the component a `figureSize` in local units and judge the box it describes, centred on the transform in width and depth and standing on it in height. The eight corners go through `TransformPoint`, so the box follows the figure's rotation and scale. Their projections give a screen rectangle, and the figure is on screen when that rectangle overlaps the same margin range as before. With a size of (0.6, 1.8, 0.4) and the figure facing the camera, the close shot gives y from about -343 to 592 and x from about 804 to 1116, which overlaps the range, so the player stays visible.

Widening `showRangeMin` and `showRangeMax` would be the cheap alternative, but those are pixels. The overshoot grows as the player gets nearer, so a margin that suits a close shot keeps far too many distant players active. Reading the bounds from the renderers under `playerObject` is tempting too, but that is the very object being switched off, and I do not want the decision to bring it back to rest on bounds that may be stale while it is inactive. An explicit size has no such loop.

For depth I compare each corner with `nearClipPlane` and not with zero. A perspective camera draws nothing nearer than that plane, and an orthographic camera with a negative near plane still gets a sensible answer. If no corner reaches the plane, the figure is hidden, so the player 10 units behind is now switched off. If only some do, the rectangle of the remaining corners cannot be trusted, and I report the figure as visible. That can keep a player active who stands far to one side level with the camera, which costs a little work, whereas the opposite mistake makes someone vanish in a close-up.

The size defaults to zero, and that matters for existing scenes. All eight corners then collapse onto the transform position, minimum and maximum are equal, and the overlap test becomes the present inclusive comparison. A point in front at x -100 is still accepted and one at -101 is still rejected. The only difference for such figures is that a point short of the near plane now hides them. A figure whose feet are behind the camera while its upper body is in view therefore needs a size to stay visible.

Elsewhere in the program the component is required by an AI controller and fetched with `GetComponent<Player>()`. Neither use depends on how visibility is decided, and the new public field only adds to what they can reach. The per-frame cost rises from one projection to eight for each player, which I expect to be negligible for the number of figures in a match.

A test should pin down the close shot with and without a size, the point directly behind the camera, a box straddling the near plane, and the inclusive margin edges at zero size. It should also check that a hidden figure comes back when its box re-enters the range, and that a box wholly in front but beyond one side of the margin stays hidden.

@@ -1,7 +1,8 @@
 /*
  * A player figure that turns toward its direction of travel when moved to a new position. Backward
- * playback makes it face the way it came from. It hides its visible object while its screen point
- * is outside a margin around the screen.
+ * playback makes it face the way it came from. It hides its visible object while the box around the
+ * figure is wholly short of the camera's near plane or outside a margin around the screen. Without
+ * a box size the transform position alone is judged.
  */
 using UnityEngine;
 using VelbeRex.CYTERIA.Highlights.Core.Object;
@@ -15,6 +16,11 @@
         public GameObject playerObject;
         public Vector2 showRangeMin = new Vector2(-100, -100);
         public Vector2 showRangeMax = new Vector2(100, 100);
+        // Width, height and depth of the box around the figure, in local units. The box stands on
+        // the transform position. Zero judges the transform position alone.
+        public Vector3 figureSize = Vector3.zero;
+
+        private const int FigureCornerCount = 8;
 
         private float _lastDeltaTime;
 
@@ -60,6 +66,49 @@
             }
         }
 
+        private Vector3 GetFigureCorner(int index)
+        {
+            // Each of the three low bits of the index picks one side of the box.
+            float x = (index & 1) == 0 ? -0.5f : 0.5f;
+            float y = (index & 2) == 0 ? 0f : 1f;
+            float z = (index & 4) == 0 ? -0.5f : 0.5f;
+            return transform.TransformPoint(Vector3.Scale(figureSize, new Vector3(x, y, z)));
+        }
+
+        private bool IsFigureOnScreen()
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            int cornersInFront = 0;
+
+            for (int i = 0; i < FigureCornerCount; i++)
+            {
+                Vector3 corner = mainCamera.WorldToScreenPoint(GetFigureCorner(i));
+                // Screen coordinates of points behind the camera are mirrored and mean nothing.
+                if (corner.z < mainCamera.nearClipPlane)
+                {
+                    continue;
+                }
+                cornersInFront++;
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            if (cornersInFront == 0)
+            {
+                return false;
+            }
+            // A box that crosses the near plane has no reliable screen rectangle, so it is shown.
+            if (cornersInFront < FigureCornerCount)
+            {
+                return true;
+            }
+
+            // Min values are screen coordinates and max values are added to the screen size. The
+            // defaults accept -100 to width + 100 and -100 to height + 100.
+            return max.x >= showRangeMin.x && min.x <= Screen.width + showRangeMax.x && max.y >= showRangeMin.y && min.y <= Screen.height + showRangeMax.y;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -69,10 +118,7 @@
                 return;
             }
 
-            Vector2 pos = (Vector2)mainCamera.WorldToScreenPoint(transform.position);
-            // Min values are screen coordinates and max values are added to the screen size. The
-            // defaults accept -100 to width + 100 and -100 to height + 100.
-            bool isShow = pos.x >= showRangeMin.x && pos.x <= Screen.width + showRangeMax.x && pos.y >= showRangeMin.y && pos.y <= Screen.height + showRangeMax.y;
+            bool isShow = IsFigureOnScreen();
             var isActive = playerObject.activeInHierarchy;
             if (isActive != isShow)
                 playerObject.SetActive(isShow);
